Creating or editing a form dataset does not treat its config and data links reliably. On create, a linked object that the caller did not ask to copy still goes in with the new entity, so an existing dataset can be inserted again. A reference to a dataset that does not exist silently clears the link, and the id and the reference can end up disagreeing.

Create should store only the links that are listed and never the caller's linked objects. When both forms are listed, a reference with an id should win, otherwise the id stands. An unknown reference should be reported as not found.

A form dataset has two links, and each exists in two forms: config with configRef, and data with dataRef. Create and Edit take a set of EntityProperty values and run a setter for each listed one, except that Edit never copies the id. That works for a plain value, but it treats the two forms of one link as if they were unrelated. I see three separate ways in which this goes wrong.

The first is in Create. Every setter there is called with obj as both target and source, so it can only overwrite something on obj; nothing happens to a property that is not listed. The comment at the top says the defaults skip both reference properties, and skipping here means the caller's configRef simply stays on obj. Then obj goes to Add, and Entity Framework's Add takes the whole reachable graph: any linked object that the context does not already track is marked as new.

Take a default create with obj.id "F1", obj.config "A" and obj.configRef set to a detached object whose id is "A". Under the present lines the configRef branch is skipped, the detached object survives until Add, and saving tries to insert dataset "A" a second time. The likely result is a key violation, for a property the caller never listed. Under the new lines obj.config stays "A", obj.configRef becomes null before Add, and only the form dataset is registered.

The second problem is in the reference setters. Set_configRef looks up the row with FirstOrDefault and assigns whatever comes back. If source.configRef.id is "X" and no such row exists, the result is null, which is exactly what a caller gets when deliberately clearing the link. An edit with a mistyped id therefore loses the existing link without a word. Set_dataRef does the same for the other link.

The third is disagreement. Suppose an edit lists both config and configRef, with config "A" and configRef.id "B". Today target.config becomes "A" and target.configRef becomes row "B", and Entity Framework is left to reconcile them at save time; probably it either rejects the change or picks a side depending on the stored value. The opposite case is just as awkward: config "B" with a null configRef assigns the id and then nulls the reference, which are contradictory instructions about one link.

So I want one rule per link. If the reference is listed and carries an id, it decides. If it is listed alone and is null or has no id, it clears the link, which is what the setter already does. If both forms are listed and the reference has no id, the copied id stands. Letting the reference win over the id follows the order the code already has, because the reference setter runs after the id setter. With "A" and "B" from above, the target ends with config "B" and configRef as row "B".

To make that hold, the reference setters write both forms. Set_configRef reads the id first, loads the row, and sets config from the row's own id, so the pair agrees however it is called. Reading the id into a local up front matters in Create, where target and source are the same object and assigning the reference overwrites what the setter is reading from. The signatures stay as they are, since other code may call these public methods.

For a missing row I throw ObjectNotFoundException with the id passed through ToQName, using the program's existing exception instead of inventing another. The check sits in a small generic method because the two links have different row types. A reference object without any id is not treated as missing: it keeps clearing the link when listed alone, and it avoids asking for a row with a null id.

Create needs a little more than Edit, because an unlisted link has to be taken off obj. I considered building a fresh FormDataSetData and copying the listed values onto it, which would be the cleanest reading of the property set. But today the object passed in is the one handed to Add, and a caller may go on using obj after the call instead of the return value. Clearing the unwanted parts on obj keeps that working. The id is left alone, since an entity without its key is of no use.

There is one case I do not want to lose. A caller can create with the defaults, leave config null and set configRef to a dataset the context already tracks; today Add probably links the two correctly. Simply nulling the reference would drop that link silently. So when config is listed but empty, Create takes the id from the caller's reference before letting the object go. If neither form of a link is listed, both are cleared, which does change what is stored for a caller who listed less than they filled in.

Two consequences follow for callers. Someone who relied on Create to insert a brand new nested dataset through an unlisted reference now has to create that dataset itself; the id is still carried over, so a missing row should surface as a failed save. And the returned entity no longer carries the caller's linked object: its reference is either a row loaded from context.Data or whatever Entity Framework fills in from tracked rows.

The lookup is a query against the store, so a dataset added in the same unit of work but not yet saved is not found by the reference setters. Today that yields a null link; now it raises the exception. Listing the id instead avoids the lookup altogether, and I think a loud failure is better than a lost link. I also know that FormFormDataItem resolves its own datasetDataRef to a form dataset with the same quiet FirstOrDefault, but that is a different link and I leave it.

In Edit the exception can arrive after an id has already been copied onto the tracked target. The method then never returns it, and a failed request probably does not go on to save, though any caller that catches the exception and saves anyway is worth checking. Avoiding it would mean separating lookup from assignment across both links, which seems more machinery than the risk deserves.

Tests should pin the rule itself. A default create with a detached configRef registers one entity and no second dataset; a null config with a reference id "A" ends as config "A". An edit listing both forms with "A" and "B" ends on "B" in both; the same edit with a null reference and config "B" ends on "B". A reference listed alone and null clears both forms, and an unknown id throws and leaves the reference unassigned. Each case should run for the data link as well, since the two are written out separately and could drift apart.

@@ -1,10 +1,11 @@
 /*
  * Copies selected properties from an incoming FormDataSetData onto a new or stored entity, then
  * registers the new entity or returns the changed stored one. Create and Edit take a set of
- * EntityProperty values and call the matching Set_ method for each one, so only the listed
- * properties change. The defaults skip both reference properties, and the edit defaults also skip
- * the id. Reference setters load the referenced row from context.Data by id instead of keeping the
- * caller's object.
+ * EntityProperty values that name what to copy. The defaults skip both reference properties, and
+ * the edit defaults also skip the id. config/configRef and data/dataRef are two forms of one link
+ * each, so a reference setter also writes the matching id, and Create clears a link that is not
+ * listed. Reference setters load the referenced row from context.Data by id instead of keeping the
+ * caller's object, and throw ObjectNotFoundException when there is no such row.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -22,7 +23,8 @@
   {
     /// <summary>
     /// Names the properties that Create and Edit may copy; each value is checked against the
-    /// modifyProperties set to decide whether its Set_ method runs.
+    /// modifyProperties set. When an id and its reference are both listed, a reference that carries
+    /// an id decides the link; otherwise the copied id stands.
     /// </summary>
     public enum EntityProperty
     {
@@ -103,20 +105,32 @@
         Set_data(context, obj, obj, true);
       }
 
-      if (modifyProperties.Contains(EntityProperty.configRef))
+      // A reference that does not decide the link is taken off obj, so the caller's object is not
+      // stored with it. Its id still fills in for a listed id that was left empty.
+      if (UsesConfigRef(obj, modifyProperties))
       {
         Set_configRef(context, obj, obj, true);
       }
-
-      if (modifyProperties.Contains(EntityProperty.dataRef))
+      else
+      {
+        obj.config = modifyProperties.Contains(EntityProperty.config) ? (obj.config ?? ConfigRefId(obj)) : null;
+        obj.configRef = null;
+      }
+
+      if (UsesDataRef(obj, modifyProperties))
       {
         Set_dataRef(context, obj, obj, true);
+      }
+      else
+      {
+        obj.data = modifyProperties.Contains(EntityProperty.data) ? (obj.data ?? DataRefId(obj)) : null;
+        obj.dataRef = null;
       }
 
       // Исключаем список связанных объектов во избежании ошибок.
       obj.formFormDataItemDatasetDataBackRef = null;
-      // Add registers obj with the data context, and the value Add returns is what the caller gets
-      // back.
+      // Add registers obj together with every object it still refers to, so only rows loaded from
+      // context.Data may be left on it here. The value Add returns is what the caller gets back.
       obj = context.Data.FormDataSetData.Add(obj);
       return obj;
     }
@@ -148,12 +162,13 @@
         Set_data(context, target, obj, false);
       }
 
-      if (modifyProperties.Contains(EntityProperty.configRef))
+      // These run after the ids are copied, so a reference that carries an id wins over them.
+      if (UsesConfigRef(obj, modifyProperties))
       {
         Set_configRef(context, target, obj, false);
       }
 
-      if (modifyProperties.Contains(EntityProperty.dataRef))
+      if (UsesDataRef(obj, modifyProperties))
       {
         Set_dataRef(context, target, obj, false);
       }
@@ -178,14 +193,18 @@
 
     public static void Set_configRef(RequestContext context, FormDataSetData target, FormDataSetData source, bool create)
     {
-      // Looks up the referenced set by its id in the context so target holds the context's
-      // instance; a null source clears the reference, and an id with no match also leaves it null.
-      target.configRef = source.configRef == null ? null : context.Data.DatasetDataSet.Where(o => o.id == source.configRef.id).FirstOrDefault();
+      // The id is read first because target and source are the same object in Create. A reference
+      // that is null or has no id clears the link; an id with no match throws.
+      string id = ConfigRefId(source);
+      target.configRef = id == null ? null : RequireRow(context.Data.DatasetDataSet.Where(o => o.id == id).FirstOrDefault(), id);
+      target.config = id == null ? null : target.configRef.id;
     }
 
     public static void Set_dataRef(RequestContext context, FormDataSetData target, FormDataSetData source, bool create)
     {
-      target.dataRef = source.dataRef == null ? null : context.Data.DatasetDataSetData.Where(o => o.id == source.dataRef.id).FirstOrDefault();
+      string id = DataRefId(source);
+      target.dataRef = id == null ? null : RequireRow(context.Data.DatasetDataSetData.Where(o => o.id == id).FirstOrDefault(), id);
+      target.data = id == null ? null : target.dataRef.id;
     }
 
     public static FormDataSetData Find(RequestContext context, string id)
@@ -219,6 +238,45 @@
       return result;
     }
 
+    /// <summary>
+    /// Tells whether configRef decides the config link: it must be listed, and it must carry an id
+    /// unless config is not listed, in which case an empty reference clears the link.
+    /// </summary>
+    private static bool UsesConfigRef(FormDataSetData source, HashSet<EntityProperty> modifyProperties)
+    {
+      return modifyProperties.Contains(EntityProperty.configRef)
+        && (ConfigRefId(source) != null || !modifyProperties.Contains(EntityProperty.config));
+    }
+
+    /// <summary>
+    /// Same rule as UsesConfigRef, for the data link.
+    /// </summary>
+    private static bool UsesDataRef(FormDataSetData source, HashSet<EntityProperty> modifyProperties)
+    {
+      return modifyProperties.Contains(EntityProperty.dataRef)
+        && (DataRefId(source) != null || !modifyProperties.Contains(EntityProperty.data));
+    }
+
+    private static string ConfigRefId(FormDataSetData source)
+    {
+      return source.configRef == null ? null : source.configRef.id;
+    }
+
+    private static string DataRefId(FormDataSetData source)
+    {
+      return source.dataRef == null ? null : source.dataRef.id;
+    }
+
+    private static T RequireRow<T>(T row, string id) where T : class
+    {
+      if (row == null)
+      {
+        throw new ObjectNotFoundException(id.ToQName());
+      }
+
+      return row;
+    }
+
     private static IQueryable<FormDataSetData> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
     {
       IQueryable<FormDataSetData> result = context.Data.FormDataSetData;
